The parameter-change window writes every parameter back on Change, including ones the user never touched. If a stored product type, side or number cannot be displayed, the window silently replaces it with a blank or a clamped number. Nothing shows what is about to change on the instance.

Parameters the user has not edited should keep their stored text. The window should point out stored values it cannot display and mark edited rows. Change should list old and new values for confirmation before saving, and save nothing when nothing is edited. Parameters absent from the instance are still sent as the window displays them.

The window treats what its editors display as if it were what the instance holds. AddRow turns the stored value into text and fits it into a NumericUpDown or a ComboBox, and buttonChange_Click then builds a StrategyParameterInfo for every editor from ValueOf. Nothing remembers the text that came in, so any loss on the way into an editor is written back as soon as somebody presses Change for an unrelated reason.

There are two such losses. For numbers, the result of decimal.TryParse is ignored, so unreadable text becomes 0, and a readable number outside the editor's range is pulled to Minimum or Maximum. For the lists, assigning SelectedItem a text that is not among the items selects nothing, and the editor's Text is then empty. The product list offers only NRML and MIS, so an instance that holds anything else ends up with a blank product type.

Take an instance whose ProductType is "CNC" and whose LowerLevel is blank, where the user only raises Lot from "100" to "200". Under the present lines the array carries "200" for Lot, an empty string for ProductType and "0" for LowerLevel, and the user has no hint of the last two. With the new lines the array carries "200", "CNC" and the blank LowerLevel. The labels read "ProductType (CNC)" and "LowerLevel (not set)", and the confirmation lists the single line "Lot: 100 -> 200".

One alternative is to send only the edited parameters. That makes a smaller array, but whether ChangeStrategyInstanceParameter accepts a partial set is something I would have to check against the host, and a wrong guess could drop parameters from a live instance. Sending the full set, with the stored text standing in for untouched rows, keeps the call in the shape it has today. Adding unknown product types to the list is another option, but it does nothing for numbers and would offer choices the window does not mean to offer.

So I keep the stored text by parameter name in _storedValues and the names of editors whose value has moved in _touched. An editor counts as edited when it has been touched and its value differs from the stored one. Being touched matters for values that cannot be displayed: a LowerLevel stored as "abc" shows 0, and that 0 must not pass for a user's choice. Someone who really wants 0 there steps away and back, and the row then counts as edited. Typing the same 0 over it does not raise ValueChanged, which is a small cost I accept, because the label shows the stored text and the confirmation does not list the row.

For numbers I compare decimals rather than strings. A level stored as "5" that goes to 6 and back may come out of the editor as "5.00", and that is no change. When the numbers agree the stored text goes out as it stands, so a value written "1,000" also keeps its spelling, whereas today it goes back as "1000". For the two lists a plain text comparison is enough, since the items are fixed strings.

Typed text needs care. A NumericUpDown commits what was typed when it loses focus or when Value is read, and pressing Enter can reach the accept button before the focus moves. IsEdited therefore calls ValueOf first, which commits the text and raises ValueChanged, and only then looks in _touched. For the same reason I do not grey out the Change button until something is edited: a user who types a number and presses Enter would meet a dead button. An informational message on an empty change set does that job instead.

A parameter the instance does not have at all is a separate case from one stored as blank. It gets no entry in _storedValues, so ValueToSave falls back to the editor's value, just as today. Its label says "not set", so the user at least sees that the number beside it did not come from the instance. I prefer that to leaving the parameter out, again because I do not want to rely on how the host treats a shorter array.

The label turns Firebrick while a row is edited and goes back to its inherited colour when the value returns to the stored one. Since a label may now carry the stored text as well, I widen the client area from 300 to 360. Cancelling the confirmation simply returns, so the edits stay in place for correction, and the host's refusal path after the call keeps its message and leaves the window open.

A test should pin the array handed to ChangeStrategyInstanceParameter: an untouched "CNC" and an untouched blank level arrive unchanged next to an edited Lot, and a number moved away and back arrives with its stored text. It should also check that an unedited window makes no call at all, that a cancelled confirmation makes none either, and that an absent parameter still arrives with the editor's value. The message boxes make this awkward to automate, so a fake collection together with a manual pass over the dialogs is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// Parameter-change window of the order slicer: edits the parameters createAndRunInstance sets
     /// (product type, side, lots, slice, bidding tick, timeout, attempts, lower and upper level)
     /// and saves them with ChangeStrategyInstanceParameter. The values stay text, as the order
-    /// form writes them.
+    /// form writes them. A parameter that is not edited keeps its stored text, even when its
+    /// editor cannot show it; the edited ones are listed for confirmation before they are saved.
     /// </summary>
     public class ChangeParameter : Form
     {
@@ -23,6 +25,8 @@
         private readonly CustomizationProvider _customizationProvider;
         private readonly StrategyInstanceInfo _strategyInstanceInfo;
         private readonly IStrategyInstanceCollection _strategyInstanceCollection;
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
+        private readonly HashSet<string> _touched = new HashSet<string>();
         private readonly TableLayoutPanel tableParameters = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(6) };
         private readonly ComboBox comboBoxProductType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxEntrySide = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -38,7 +42,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowIcon = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 300);
+            ClientSize = new Size(360, 300);
             comboBoxProductType.Items.AddRange(new object[] { "NRML", "MIS" });
             comboBoxEntrySide.Items.AddRange(new object[] { "BUY", "SELL" });
             AddRow("ProductType", comboBoxProductType);
@@ -58,28 +62,77 @@
         {
             editor.Name = parameterName;
             editor.Width = 160;
-            string value = Convert.ToString(_strategyInstanceInfo.StrategyParameters.FirstOrDefault(p => p.Name == parameterName)?.Value, CultureInfo.InvariantCulture);
+            var parameter = _strategyInstanceInfo.StrategyParameters.FirstOrDefault(p => p.Name == parameterName);
+            string value = Convert.ToString(parameter?.Value, CultureInfo.InvariantCulture);
+            if (parameter != null)
+                _storedValues[parameterName] = value;
+            Label label = new Label { Text = parameterName, AutoSize = true, Anchor = AnchorStyles.Left };
+            EventHandler valueChanged = (sender, e) =>
+            {
+                _touched.Add(parameterName);
+                label.ForeColor = IsEdited(editor) ? Color.Firebrick : Color.Empty;
+            };
+            bool shown;
             if (editor is NumericUpDown number)
             {
-                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed);
+                shown = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed);
                 number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, parsed));
+                shown = shown && number.Value == parsed;
+                number.ValueChanged += valueChanged;
             }
             else
             {
-                ((ComboBox)editor).SelectedItem = value;
+                ComboBox comboBox = (ComboBox)editor;
+                comboBox.SelectedItem = value;
+                shown = comboBox.SelectedItem != null;
+                comboBox.SelectedIndexChanged += valueChanged;
             }
-            tableParameters.Controls.Add(new Label { Text = parameterName, AutoSize = true, Anchor = AnchorStyles.Left });
+            if (!shown)
+                label.Text += " (" + Describe(value) + ")";
+            tableParameters.Controls.Add(label);
             tableParameters.Controls.Add(editor);
         }
 
         private string ValueOf(Control editor) =>
             editor is NumericUpDown number ? number.Value.ToString(CultureInfo.InvariantCulture) : editor.Text;
 
+        private static string Describe(string storedValue) =>
+            string.IsNullOrEmpty(storedValue) ? "not set" : storedValue;
+
+        /// <summary>True when the user has moved the editor to a value other than the stored one.</summary>
+        private bool IsEdited(Control editor)
+        {
+            // Read the editor first: that commits typed text, which may mark it as touched.
+            string value = ValueOf(editor);
+            if (!_touched.Contains(editor.Name))
+                return false;
+            _storedValues.TryGetValue(editor.Name, out string stored);
+            if (editor is NumericUpDown number)
+                return !decimal.TryParse(stored, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed) || parsed != number.Value;
+            return value != stored;
+        }
+
+        /// <summary>The stored text of an unedited parameter, otherwise the editor's value.</summary>
+        private string ValueToSave(Control editor) =>
+            IsEdited(editor) || !_storedValues.TryGetValue(editor.Name, out string stored) ? ValueOf(editor) : stored;
+
         /// <summary>Saves the edited values; the host's error text is shown and the window stays open when it refuses them.</summary>
         private void buttonChange_Click(object sender, EventArgs e)
         {
-            StrategyParameterInfo[] parameters = tableParameters.Controls.OfType<Control>().Where(c => !(c is Label))
-                .Select(c => new StrategyParameterInfo(c.Name, ValueOf(c))).ToArray();
+            Control[] editors = tableParameters.Controls.OfType<Control>().Where(c => !(c is Label)).ToArray();
+            string[] changes = editors.Where(c => IsEdited(c)).Select(c =>
+            {
+                _storedValues.TryGetValue(c.Name, out string stored);
+                return c.Name + ": " + Describe(stored) + " -> " + ValueOf(c);
+            }).ToArray();
+            if (changes.Length == 0)
+            {
+                MessageBox.Show("No parameter has been edited.", "Change Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(string.Join(Environment.NewLine, changes), "Save these changes?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            StrategyParameterInfo[] parameters = editors.Select(c => new StrategyParameterInfo(c.Name, ValueToSave(c))).ToArray();
             string errorMessage;
             if (!_strategyInstanceCollection.ChangeStrategyInstanceParameter(_strategyInstanceInfo.StrategyInstanceID, parameters, out errorMessage))
             {
